The refusal tests for FwData.GetData exercise the decrypting path only once, with a package encrypted under the wrong key. Every other damaged package is plain, and every row hands GetData the same version string. So nothing checks that a package encrypted with the right key but damaged inside is still refused. Nothing covers a wrong version string, an encrypted package read as plain, or a plain package read as encrypted. A decrypting path that skipped the checks it makes on plain packages would pass today. Each of these cases should return UPD_ERR_INVALID_FILE with null images.

GetData_RefusesAMissingOrDamagedPackage is fed by BrokenPackages. Each row there holds a file name, the content, whether to zip it, whether GetData should decrypt, and the expected error. Of the five rows, four pass false for decryption: the missing file, the plain text file, the package with byte 3 flipped, and the package cut two bytes short. Only "other key" goes through decryption, and it tests just one thing: ciphertext made with a different 16-byte key is refused. The theory method then always calls GetData with the literal "01.02.03".

That leaves a real gap in what the suite can catch. Flipping byte 3 and truncating the package each test a check that GetData makes after it has bytes it believes are a package. Both are only ever tried on plain input. Once decryption succeeds, the decrypted bytes probably run through the same signature and length checks. Still, "probably" is all the current tests can say. A version of GetData that trusted anything decrypting cleanly, or returned early on the encrypted branch, would pass every row.

The version string is a second gap. The readable test states that "01.02.03" is the string the package was encrypted with, and PackageFile.Encrypt takes it as an argument, so it feeds into the ciphertext. Yet no test hands GetData a different string for a package encrypted with the right key. The decryption flag is a third gap. No row pairs an encrypted package with a false flag, or a plain package with a true flag. A caller who gets the flag wrong should see an error code, not images built from garbage.

What I want, then, is more rows that push damaged or mismatched input through the decrypting path. The first is a package with the flipped signature byte, encrypted with the right key and version. The second is the package cut two bytes short, encrypted the same way. The third cuts two bytes off the ciphertext of an intact package, so the damage sits in the encrypted data rather than the decrypted data. The fourth is an intact package encrypted correctly but read with the version string "09.09.09". The fifth reads an encrypted package with decryption off. The sixth reads a plain package with decryption on. I also want a missing file with decryption asked for, so the not-found path is pinned on both branches. All of these except the missing file expect UPD_ERR_INVALID_FILE, and the missing file expects UPD_ERR_FILE_NOT_FOUND.

The version string needs its own column in the rows, because the "other version" row differs from the rest only there. So the theory gains a version parameter between the decryption flag and the expected error. The GetData call passes that column instead of the literal. Every existing row gets "01.02.03" in the new column, which is what they effectively pass today, so their meaning does not change. The doc comment on BrokenPackages has to name the new column in its place. The method comment speaks of the "missing" row by name, and there are now two rows without content, so it must describe both.

To keep the encrypted rows honest, they should be encrypted exactly the way the readable encrypted package is. Then a failure can only come from the damage and not from some accidental difference in key or version. I will add a small private helper beside TwoImages that encrypts with PackageFile.Key and "01.02.03". I will also make GetData_ReadsTheImagesOfAPackage use that helper for its encrypted case. The pair is then shared by construction rather than by two literals that could drift apart. The "other key" row keeps calling PackageFile.Encrypt directly, since its whole point is a different key.

I considered a separate theory for the encrypted cases instead of widening the existing one. The assertions would be identical, though: the expected code, then null images. The file-writing logic would be duplicated too. One table with one more column keeps every broken-package case in one place, where a reader sees at a glance which combinations are covered.

I also considered encrypting the broken plain rows inside the test method based on the flag. That would tie the flag's meaning to "encrypt this content for me". The "encrypted read as plain" and "plain read as encrypted" rows would then be impossible to express. Rows that carry the exact bytes to write keep the flag meaning only what GetData is told.

Take the "bad signature" content as an example. Today it is zipped as-is, GetData is told not to decrypt, and the expected result is UPD_ERR_INVALID_FILE with null images. With the new rows, the same bytes are also run through the helper. The ciphertext is zipped, and GetData gets true and "01.02.03". Decryption with the right key and version should hand back the damaged plain bytes. The expected result is again UPD_ERR_INVALID_FILE with null images. If the decrypting branch skipped the signature check, that row would return OK with two entries and fail on the first assertion.

A second example is the intact package encrypted with "01.02.03" and read with "09.09.09". Under today's rows that combination is never tried at all. Under the new row, GetData decrypts with the wrong version string. Whatever comes out should fail the package checks and give UPD_ERR_INVALID_FILE with null images. The same content with "01.02.03" is exactly what the readable test proves gives OK.

There are edge cases in the cut-down rows. Cutting the plain package before encryption means the helper must accept a length that is probably not a multiple of a cipher block. PackageFile.Encrypt probably pads, since the readable test already encrypts an arbitrary-length package, but that still has to be checked. Cutting the ciphertext afterwards can leave GetData with a partial block. Decryption there may throw rather than produce bytes, and the row asserts that GetData turns that into the error code rather than letting it escape. "Plain read as encrypted" hits the same concern from the other side.

File naming needs no new handling. Zipped rows take the path WriteZip returns. The two rows without content fall back to "missing.zip" and "encrypted missing.zip" in the test's own temp folder, and neither file is ever written. Each row still runs in its own instance with its own folder, so the new rows cannot collide with each other. The header comment of the class says what the refusal cases cover, and it should now mention damage inside encrypted packages and the version and flag mismatches.

No existing check is loosened. Every current row keeps its content, flags and expected code. The readable test keeps every assertion and encrypts its package with the same key and string as before. Only the number of refusal cases grows.

@@ -1,7 +1,9 @@
 /*
  * Tests FwData.GetData, which reads a package zip into an ImageInfoManage. It is given a plain and
  * an encrypted package that should be read, and several missing or damaged ones, each of which
- * must give an error code and null images. A last test checks that lines logged through
+ * must give an error code and null images. Damage is tried on plain packages and also inside
+ * packages encrypted with the right key, and an encrypted package is also offered with the wrong
+ * version string or without asking for decryption. A last test checks that lines logged through
  * FwUpdateSharedLib reach the sink set on HidFwUpdate_HeadSet. Each test instance writes into its
  * own temp folder, which Dispose deletes.
  */
@@ -30,13 +32,20 @@
             .Add("TX_IMAGE", false, 0, new byte[] { 1, 2, 3 })
             .Add("AB1577am_du", true, PackageFile.Revision(1, 2, 3), new byte[] { 9, 8, 7, 6 });
 
+        /// <summary>
+        /// Encrypts content with PackageFile.Key and the version string "01.02.03", the same pair the
+        /// readable encrypted package uses, so that a refusal of an encrypted row can only come from
+        /// the content itself.
+        /// </summary>
+        private static byte[] Encrypted(byte[] content) => PackageFile.Encrypt(content, PackageFile.Key, "01.02.03");
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void GetData_ReadsTheImagesOfAPackage(bool encrypted)
         {
             byte[] plain = TwoImages().Plain();
-            string file = PackageFile.WriteZip(dir, encrypted ? PackageFile.Encrypt(plain, PackageFile.Key, "01.02.03") : plain);
+            string file = PackageFile.WriteZip(dir, encrypted ? Encrypted(plain) : plain);
 
             // The decryption flag follows the theory data, and "01.02.03" is the same string the
             // package was encrypted with.
@@ -61,31 +70,46 @@
 
         /// <summary>
         /// Each row holds a file name, the content (null writes nothing), whether to zip it,
-        /// whether GetData should decrypt, and the error expected.
+        /// whether GetData should decrypt, the version string GetData is given, and the error
+        /// expected.
         /// </summary>
         public static IEnumerable<object[]> BrokenPackages()
         {
             byte[] plain = TwoImages().Plain();
             byte[] badSignature = (byte[])plain.Clone();
-            // Byte 3 of the plain package has all its bits flipped; the package is zipped but not
-            // encrypted.
+            // Byte 3 of the plain package has all its bits flipped; the plain row zips it as it
+            // is, and the encrypted row encrypts it first.
             badSignature[3] ^= 0xFF;
-            yield return new object[] { "missing", null, true, false, ErrorCodes.UPD_ERR_FILE_NOT_FOUND };
-            yield return new object[] { "not a zip", Encoding.ASCII.GetBytes("plain text"), false, false, ErrorCodes.UPD_ERR_INVALID_FILE };
-            yield return new object[] { "bad signature", badSignature, true, false, ErrorCodes.UPD_ERR_INVALID_FILE };
-            yield return new object[] { "image cut short", plain[..^2], true, false, ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "missing", null, true, false, "01.02.03", ErrorCodes.UPD_ERR_FILE_NOT_FOUND };
+            yield return new object[] { "encrypted missing", null, true, true, "01.02.03", ErrorCodes.UPD_ERR_FILE_NOT_FOUND };
+            yield return new object[] { "not a zip", Encoding.ASCII.GetBytes("plain text"), false, false, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "bad signature", badSignature, true, false, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "image cut short", plain[..^2], true, false, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
             // The content is encrypted with a 16-byte key other than PackageFile.Key, and GetData
             // is asked to decrypt it.
-            yield return new object[] { "other key", PackageFile.Encrypt(plain, Encoding.ASCII.GetBytes("FEDCBA9876543210"), "01.02.03"), true, true, ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "other key", PackageFile.Encrypt(plain, Encoding.ASCII.GetBytes("FEDCBA9876543210"), "01.02.03"), true, true, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            // Damage inside packages encrypted with the right key and version: decryption itself
+            // succeeds, so the checks on the decrypted bytes must still refuse them.
+            yield return new object[] { "encrypted bad signature", Encrypted(badSignature), true, true, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "encrypted image cut short", Encrypted(plain[..^2]), true, true, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            // Here the encrypted data itself loses its last two bytes.
+            yield return new object[] { "encrypted data cut short", Encrypted(plain)[..^2], true, true, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            // The right key, but GetData is given another version string than the one the package
+            // was encrypted with.
+            yield return new object[] { "other version", Encrypted(plain), true, true, "09.09.09", ErrorCodes.UPD_ERR_INVALID_FILE };
+            // An intact encrypted package read without decryption, and an intact plain package
+            // that GetData is asked to decrypt.
+            yield return new object[] { "encrypted read as plain", Encrypted(plain), true, false, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
+            yield return new object[] { "plain read as encrypted", plain, true, true, "01.02.03", ErrorCodes.UPD_ERR_INVALID_FILE };
         }
 
         [Theory]
         [MemberData(nameof(BrokenPackages))]
-        public void GetData_RefusesAMissingOrDamagedPackage(string what, byte[] content, bool zipped, bool encrypted, ErrorCodes expected)
+        public void GetData_RefusesAMissingOrDamagedPackage(string what, byte[] content, bool zipped, bool encrypted, string version, ErrorCodes expected)
         {
-            // The file name comes from the row. For "missing" the path is left pointing at a file
-            // that is never written, and for zipped content it is replaced by the path WriteZip
-            // returns.
+            // The file name comes from the row. For the rows without content the path is left
+            // pointing at a file that is never written, and for zipped content it is replaced by
+            // the path WriteZip returns.
             string file = Path.Combine(dir, what + ".zip");
             if (content != null && zipped)
             {
@@ -96,7 +120,9 @@
                 File.WriteAllBytes(file, content);
             }
 
-            var err = FwData.GetData(file, "01.02.03", encrypted, FwData.GetIDString(0x054C, 0x0EBF), out ImageInfoManage images);
+            // The version string comes from the row too; every row but "other version" passes the
+            // one the encrypted rows were encrypted with.
+            var err = FwData.GetData(file, version, encrypted, FwData.GetIDString(0x054C, 0x0EBF), out ImageInfoManage images);
 
             Assert.Equal(expected, err);
             // Every failure leaves images null as well as returning the code.
